The size text for a host report can misstate the file. Reports of 4 GB or more show a far smaller size, even "0 KB", and a non-empty report under one kilobyte also reads "0 KB", as if it were empty. The displayed size should be trustworthy for every file.

SizeDisplay casts SizeBytes to UInt32 and only then divides by 1024. In the default unchecked context the cast keeps the low 32 bits, so everything above them is lost before the division happens. The integer division then rounds down, which turns any size from 1 to 1023 bytes into zero. Both faults end the same way: the text can tell the reader that a report is small or empty when it is not.

The cast serves no purpose, since the division works just as well on the full value. Moving the cast after the division would only raise the limit, so I drop it and keep the quotient in a long. For the small sizes I considered rounding every size up, but that would change the text for most files and could upset the existing expectation of "4 KB". Lifting only a zero quotient for a positive size leaves other ordinary results as they are. Switching to MB or GB for large files would alter the format, and the header comment promises whole kilobytes.

With 5368709120 bytes the present lines keep 1073741824 and show "1048576 KB"; the new ones show "5242880 KB". With exactly 4294967296 bytes the present result is "0 KB" and the new one is "4194304 KB". With 512 bytes "0 KB" becomes "1 KB", while 2047 bytes still gives "1 KB" and a size of zero still gives "0 KB". A negative size makes little sense for a file, but its text changes too: -1 wraps to "4194303 KB" today and gives "0 KB" afterwards.

The comment beside the getter describes the truncation, so it has to change with the code, and the header needs to mention the exception to rounding down. A test should pin 0, 1, 1023, 1024 and 2047 bytes, along with 4294967296 and one larger value, so that neither fault can return unnoticed.

@@ -2,8 +2,9 @@
  * Describes one host report file, either system information or install, with its path, size,
  * status, workstation and generation time, and derives display text from these. Each display
  * getter works on the raw values at read time: the path is escaped or cut down to its file name,
- * the size is shown in whole kilobytes, and the time is formatted with DateTimeFormat. FileName
- * must be set before either path getter runs.
+ * the size is shown in whole kilobytes, rounded down except that a non-empty file never shows
+ * less than 1 KB, and the time is formatted with DateTimeFormat. FileName must be set before
+ * either path getter runs.
  */
 using System;
 using Proxy.Common.Enums;
@@ -85,10 +86,16 @@
         {
             get
             {
-                // The cast to UInt32 happens before the division, so in the default unchecked
-                // context only the low 32 bits of SizeBytes are used. Integer division then rounds
-                // down, so 2047 bytes shows "1 KB" and 1023 bytes shows "0 KB".
-                return ( ( UInt32 )this.SizeBytes / 1024 ).ToString() + " KB";
+                // The division uses the full 64-bit size, so files of 4 GB and more are shown
+                // correctly. It rounds down, so 2047 bytes shows "1 KB".
+                long sizeKb = this.SizeBytes / 1024;
+
+                // A file with 1 to 1023 bytes shows "1 KB", so that only an empty file
+                // shows "0 KB".
+                if (sizeKb == 0 && this.SizeBytes > 0)
+                    sizeKb = 1;
+
+                return sizeKb.ToString() + " KB";
             }
         }
 
